A badge that starts an action has no way to show the action is still running. It looks the same before and during the work, so people cannot tell that their click registered and may click again. Disabling it blocks the click but says nothing about progress.

Callers should be able to mark a badge, clickable or plain, as busy: it shows a small activity indicator, refuses clicks, and tells assistive technology that work is under way. They may also supply wording for that period. Badges that do not ask for this must render as they do today.

The badge can render as a real button, and a button usually starts something. In the present code the only state that touches interaction is `Disabled`, which goes straight into the `disabled` attribute. The content is a fixed choice between child content, an icon with hidden text, and the text alone. None of these depends on whether work is in progress, so a caller who starts a slow operation has nothing to hand to the badge that means "still going".

A caller can approximate it today. They can set `Disabled`, swap `IconClass` for a spinning icon and change `Text`, all at once and again in reverse afterwards. That spreads one fact over three parameters, and still leaves assistive technology without a busy signal, because the button has no `aria-busy`. It also fails for a text-only badge: setting `IconClass` there hides the text, since an icon and visible text are never rendered together.

So I want a single `Busy` parameter that the component turns into everything that follows from it, plus an optional `BusyText` for wording such as "Saving". Both default to off: `Busy` is false and `BusyText` is null. The list editors in the effective config area open this component from builder code, and since they pass neither parameter, they should keep the markup they get now.

The click side is simple. The button's `disabled` attribute becomes true when either `Disabled` or `Busy` is set. I keep the two parameters separate rather than having `Busy` write to `Disabled`, because a component should not overwrite its own parameters, and a badge that was disabled for another reason must still be disabled once the work ends. Leaving `OnClick` wired as it is keeps the event path unchanged, and the browser does not raise clicks on a disabled button.

I did consider `aria-disabled` with a handler that ignores clicks, since a natively disabled button can lose keyboard focus. That would introduce a second style of disabling next to the native one the component already uses, and would need a wrapper around the callback. Matching `Disabled` is the more predictable choice. The cost is that mouse events such as `onmouseleave` may not arrive from a busy button in every browser, which is equally a risk for a disabled one now.

The accessible name needs care. The button always carries an `aria-label` built from `AriaLabel ?? Text`, and that label wins over whatever is inside the element. Changing only the inner text while busy would therefore never reach a screen reader. The busy wording has to come first in that chain, giving `BusyText`, then `AriaLabel`, then `Text`. Without a busy wording the name stays exactly what it was, which is still right because `aria-busy` carries the state.

For the wording I treat blank as absent, the same test the icon branch applies to `IconClass`. One small property, `ActiveBusyText`, yields the busy wording only when the badge is busy and the wording has real content. The visible text and the accessible name both fall back from it, so they cannot disagree about when the wording applies. A `BusyText` left set permanently has no effect while `Busy` is false, which lets callers set it once and toggle only the flag.

`aria-busy` must be the string "true" rather than a boolean. A true boolean attribute renders without a value, which suits `disabled` but is not a valid value for an ARIA state. Passing null when the badge is idle leaves the attribute off, as the `id` attribute already does. I put it on the span too, because a plain badge can equally describe something that is being worked on, even though it has no click to refuse.

In the content, the indicator goes first and each of the three forms reacts in its own way. Child content belongs to the caller, so it stays as supplied with the spinner in front. Text alone gets the spinner in front and switches to the busy wording if there is one. In icon form the spinner takes the icon's place, since two glyphs side by side would widen a compact badge, and the hidden label stays, using the same wording.

One limit follows from leaving child content alone. On a plain span with child content, `BusyText` has nowhere to appear, because there is no `aria-label` and the text is not rendered. On a button with child content it still becomes the accessible name. I think that is better than injecting extra words into markup the caller composed, and the comment on the parameter says so.

The spinner itself uses Bootstrap's `spinner-border spinner-border-sm`, in keeping with the Bootstrap `visually-hidden` class already used for the label. Its small size is fixed in rem and is larger than badge text, so the badge would probably grow when it turns busy. An inline width and height of `1em` ties it to the surrounding text instead. It is marked `aria-hidden`, because the name and `aria-busy` already convey the meaning.

Sequence numbers matter in hand-built render code. The spinner takes the lowest numbers in the region, and the existing content moves up behind it, so every call still has its own number in ascending order. The hidden label keeps one number whether the badge is busy or not, so the renderer updates its text in place while the icon and spinner swap. The content now runs from 0 to 16, so the comment that says 0 to 10 has to follow, and both outer regions shift by one to make room for `aria-busy`.

Take a clickable badge with `Text` "Save" and `IconClass` "icon-check". Today it always gives `aria-label="Save"`, the `i` element and a hidden "Save", with no sign of ongoing work. With `Busy` true and `BusyText` "Saving" it gives `aria-label="Saving"`, `disabled`, `aria-busy="true"`, the spinner and a hidden "Saving". With `Busy` false it gives the first output again, even if "Saving" remains set. A plain text badge reading "Pending" with only `Busy` set becomes a spinner followed by "Pending".

Tests should pin the idle output first: no `aria-busy`, no spinner, and the same label and content for all three forms. Then, for a busy button, `disabled` should be present with `Disabled` false, and should remain after `Busy` clears when `Disabled` is true. The name should follow the order described, including a blank `BusyText` falling back to `AriaLabel`. Last, the icon form should show the spinner without the `i` element, and child content should survive intact behind the spinner.

@@ -3,7 +3,9 @@
  * classes chosen from its kind plus any extra classes. In button mode it wires click and
  * mouse-leave callbacks, stops click propagation unless StopPropagation is false, and can prevent
  * the mousedown default action. Both modes fill the element through RenderContent: child content
- * takes precedence, then an icon with visually hidden text, then the text alone.
+ * takes precedence, then an icon with visually hidden text, then the text alone. A busy badge is
+ * marked with aria-busy and shows a spinner, which replaces the icon or precedes the other
+ * content; in button mode it is also disabled until the work is done.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -57,6 +59,23 @@
     [Parameter]
     public RenderFragment? ChildContent { get; set; }
 
+    // Marks the badge as having work in progress: a spinner is shown and a button refuses clicks.
+    [Parameter]
+    public bool Busy { get; set; }
+
+    // Optional wording used while Busy, e.g. "Saving". It stands in for Text and for the button's
+    // accessible name; ChildContent is left as supplied.
+    [Parameter]
+    public string? BusyText { get; set; }
+
+    // Null unless the badge is busy and has a non-blank busy wording, so callers can leave BusyText
+    // set and toggle only Busy.
+    private string? ActiveBusyText => Busy && !string.IsNullOrWhiteSpace(BusyText) ? BusyText : null;
+
+    private string DisplayText => ActiveBusyText ?? Text;
+
+    private string AccessibleName => ActiveBusyText ?? AriaLabel ?? Text;
+
     private string CssClass
     {
         get
@@ -92,10 +111,12 @@
             builder.AddAttribute(1, "type", "button");
             builder.AddAttribute(2, "class", CssClass);
             builder.AddAttribute(3, "title", Title);
-            // Without an explicit AriaLabel the visible Text serves as the accessible name.
-            builder.AddAttribute(4, "aria-label", AriaLabel ?? Text);
-            // A false value leaves the disabled attribute off the rendered button.
-            builder.AddAttribute(5, "disabled", Disabled);
+            // The label overrides the button's content for screen readers, so the busy wording has
+            // to be applied here too. Without it or an explicit AriaLabel, Text is the name.
+            builder.AddAttribute(4, "aria-label", AccessibleName);
+            // A busy button is disabled so the action cannot be started again while it runs. A
+            // false value leaves the disabled attribute off the rendered button.
+            builder.AddAttribute(5, "disabled", Disabled || Busy);
             // Passing null instead of an empty string leaves the id attribute off rather than
             // rendering an empty id.
             builder.AddAttribute(6, "id", string.IsNullOrEmpty(Id) ? null : Id);
@@ -106,9 +127,12 @@
             builder.AddEventPreventDefaultAttribute(9, "onmousedown", PreventBlurOnMouseDown);
             builder.AddAttribute(10, "onmouseleave", EventCallback.Factory.Create<MouseEventArgs>(this, OnMouseLeave));
             builder.AddAttribute(11, ScopeAttribute);
-            // The region gives RenderContent its own sequence numbering, so its numbers 0 to 10 do
+            // ARIA states need the literal "true"; a bool would render the attribute without a
+            // value. Null leaves it off.
+            builder.AddAttribute(12, "aria-busy", Busy ? "true" : null);
+            // The region gives RenderContent its own sequence numbering, so its numbers 0 to 16 do
             // not clash with this element's.
-            builder.OpenRegion(12);
+            builder.OpenRegion(13);
             RenderContent(builder);
             builder.CloseRegion();
             builder.CloseElement();
@@ -122,7 +146,8 @@
         builder.AddAttribute(22, "title", Title);
         builder.AddAttribute(23, "id", string.IsNullOrEmpty(Id) ? null : Id);
         builder.AddAttribute(24, ScopeAttribute);
-        builder.OpenRegion(25);
+        builder.AddAttribute(25, "aria-busy", Busy ? "true" : null);
+        builder.OpenRegion(26);
         RenderContent(builder);
         builder.CloseRegion();
         builder.CloseElement();
@@ -130,28 +155,43 @@
 
     private void RenderContent(RenderTreeBuilder builder)
     {
+        if (Busy)
+        {
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "class", "spinner-border spinner-border-sm");
+            // Bootstrap's small spinner is sized in rem; 1em ties it to the badge's own text size.
+            builder.AddAttribute(2, "style", "width: 1em; height: 1em;");
+            builder.AddAttribute(3, "aria-hidden", "true");
+            builder.AddAttribute(4, ScopeAttribute);
+            builder.CloseElement();
+            builder.AddMarkupContent(5, "\n            ");
+        }
         // When ChildContent is null this adds nothing and one of the fallbacks below renders
         // instead.
-        builder.AddContent(0, ChildContent);
+        builder.AddContent(6, ChildContent);
         // An icon replaces the visible text only when IconClass has non-whitespace content; the
         // text is still rendered in a visually hidden span so screen readers get a label.
         if (ChildContent == null && !string.IsNullOrWhiteSpace(IconClass))
         {
-            builder.OpenElement(1, "i");
-            builder.AddAttribute(2, "class", IconClass);
-            builder.AddAttribute(3, "aria-hidden", "true");
-            builder.AddAttribute(4, ScopeAttribute);
-            builder.CloseElement();
-            builder.AddMarkupContent(5, "\n            ");
-            builder.OpenElement(6, "span");
-            builder.AddAttribute(7, "class", "visually-hidden");
-            builder.AddAttribute(8, ScopeAttribute);
-            builder.AddContent(9, Text);
+            // While busy the spinner above takes the icon's place.
+            if (!Busy)
+            {
+                builder.OpenElement(7, "i");
+                builder.AddAttribute(8, "class", IconClass);
+                builder.AddAttribute(9, "aria-hidden", "true");
+                builder.AddAttribute(10, ScopeAttribute);
+                builder.CloseElement();
+                builder.AddMarkupContent(11, "\n            ");
+            }
+            builder.OpenElement(12, "span");
+            builder.AddAttribute(13, "class", "visually-hidden");
+            builder.AddAttribute(14, ScopeAttribute);
+            builder.AddContent(15, DisplayText);
             builder.CloseElement();
         }
         else if (ChildContent == null)
         {
-            builder.AddContent(10, Text);
+            builder.AddContent(16, DisplayText);
         }
     }
 }
